When a new controller is initialised, the palette checks whether its source is a preset edition, then casts it again, and works out editability with a four-term boolean that repeats the same preset test on both sides. This is hard to read and easy to get wrong later. The result must stay exactly the same.

In `ControllerInitializedInternal` the palette checks the source type twice. It first sets `IsPresetEdition` from `newController.Source is IPresetEdition`. It then builds `IsEditable` as `(!this.IsPresetEdition && !isEmptyController) || (this.IsPresetEdition && !((IPresetEdition)newController.Source).AssociatedPreset.IsSystem)`. So the type test runs once with `is` and once more as a hard cast. The editability rule is also spread over two branches that each repeat the preset flag, once negated. The rule itself is simple: a preset source is editable unless its preset is a system one, and any other source is editable unless it is the empty controller. The current shape hides that, and the comment above it has to say it in prose.

I want to resolve the source once with `as IPresetEdition`, keep the reference, and derive `IsPresetEdition` from whether it is null. `IsEditable` then becomes a single conditional on that reference. It reads `AssociatedPreset.IsSystem` from the typed local without a second cast, and otherwise uses `!isEmptyController`. I keep `isEmptyController` as it is, using the same `==` comparison against `CorrectionSettingsController.Empty`. Turning it into `!=` inline could pick a different operator, because the left operand is typed as the interface. The conditional does not evaluate `IsSystem` for non-preset sources, and neither does the current short-circuited `&&`.

Both operands are booleans, so I can check the two forms case by case. For a preset source whose preset has `IsSystem` true, the old expression gives `false || (true && false)`, which is false. The new expression takes the preset branch and gives `!true`, also false. For a plain source on the empty controller, the old expression gives `(true && false) || false`, which is false, and the new one gives `!isEmptyController`, also false. A plain source on any other controller gives true under both. A preset source with a non-system preset also gives true under both.

The order stays the same. Registration comes first, then `IsPresetIncluded`, then `IsPresetEdition`, then `IsEditable`, then the base call. So change notifications keep their sequence. The `CorrectionSettingsController` cast on the inclusion line is untouched. A test should pin down all four source and controller combinations above.

@@ -247,12 +247,14 @@
          // The cast assumes every controller passed in is a CorrectionSettingsController; another
          // implementation throws InvalidCastException.
          this.IsPresetIncluded = ((CorrectionSettingsController)newController).IsCorrectionActive<TCorrection>();
-         this.IsPresetEdition = newController.Source is IPresetEdition;
+         var presetEdition = newController.Source as IPresetEdition;
+         this.IsPresetEdition = presetEdition != null;
          bool isEmptyController = newController == CorrectionSettingsController.Empty;
-         // Editable when editing a non-system preset, or when not editing a preset and the
-         // controller is not the empty one. System presets and the empty controller are read-only.
-         this.IsEditable = (!this.IsPresetEdition && !isEmptyController) ||
-                           (this.IsPresetEdition && !((IPresetEdition)newController.Source).AssociatedPreset.IsSystem);
+         // A preset source is editable unless its preset is a system one; any other source is
+         // editable unless it is the empty controller.
+         this.IsEditable = presetEdition != null
+                              ? !presetEdition.AssociatedPreset.IsSystem
+                              : !isEmptyController;
 
          // As sub class finished to use the raw controller, we want the sub class to be called at last.
          base.ControllerInitializedInternal(newController);
